When a document is inserted as an icon, its full name is always used as the caption under the icon. Long document names give captions that spread far beyond the icon and crowd the surrounding text, and the host has no say in it. Let the host set a longest caption length. Longer names should be shortened, preferably between words, and end in three dots so the reader can see that something was left out. A limit that is negative or too small to be readable (one to seven characters) should be refused. With no limit set, captions must stay exactly as they are today.

The command adds ChangeIconLabel to its attempted file operations, and the comment beside it says the inserted icon takes its label from the queued file's DefaultDescription. In Execute that description is assigned straight from sDocName, the value the picker hands back. So whatever name the document carries becomes the caption, whole and unprocessed, and nothing in that path offers a way to influence it.

That is fine for short names. Names in a managed document store tend to be descriptive, though, and an icon is a small thing with its caption beneath it. A caption several times wider than the icon defeats much of the reason for choosing an icon over the embedded content. The cause is simply that the picked name and the caption are treated as one and the same string, when they serve different purposes.

I want a single setting on the command, an integer called MaxIconLabelLength, where 0 means no limit. The constructor sets it to 0, so a host that never touches it gets the assignment it gets now: the helper returns sDocName untouched, including null or an empty string. That matters because existing documents and habits rest on the full name, and I see no reason to impose a length on everybody.

The natural place to apply the limit is the one assignment to DefaultDescription. I could instead change what is stored in FullName or intervene after the file is queued, but FullName is the path of the picked file and must not be altered for the sake of a caption. Shortening at the assignment leaves the path alone and means the queued file carries its final label from the start. DefaultDescription is probably read only for the label here, given the ChangeIconLabel comment; if some other consumer uses it as the document's real name, that has to be checked before a host turns the limit on.

Another option is a fixed limit baked into the class. I reject it because the right length depends on the host and its layout: a caption in a spreadsheet cell and one in a flowing text do not have the same room. It would also change the captions of everyone who is content with them today. A number the host chooses costs little more and avoids both problems.

For the shortening itself, a plain cut at the limit is the simplest rule, but it slices words in half and gives no hint that anything is missing. I therefore reserve three characters for dots, counted inside the limit, so the finished caption never exceeds the number the host gave. If the cut falls inside a word, I walk back to the start of that word and drop it entirely. The dots are ordinary full stops rather than the single ellipsis character, which keeps the caption safe for whatever font the icon is drawn in.

Walking back needs a bound. A name may have one short word followed by a very long unbroken one, and going back to the only space would throw away nearly everything useful. I accept the word boundary only if it lies beyond half of the kept length; otherwise the cut stays where it was, in the middle of the word. When the character right after the cut is whitespace, the cut is already at the end of a word and no walk is needed.

Take a limit of 24 and the name "Master Services Agreement Third Amendment", which is 41 characters. Under the present lines the caption is all 41 characters. Under the new ones, 21 characters may be kept, and position 21 is inside "Agreement". The walk stops at 16, just after the space that follows "Services"; 16 is greater than 10, half of 21 in integer division, so it is accepted. The trailing space is trimmed, and the caption becomes "Master Services...", 18 characters long.

With the same limit, "2023_Q4_consolidated_balance_sheet" is 34 characters without any whitespace. Today it is used in full. With the limit, the walk back reaches 0, which fails the half-length test, so the first 21 characters stay and the caption is "2023_Q4_consolidated_...", exactly 24 characters. A name of 24 characters or fewer comes back unchanged under that limit, because the comparison is by less than or equal.

Two smaller cases deserve care. A name with padding at its ends may exceed the limit only because of that padding, so I trim it first and return the trimmed text if it then fits. Trimming first also guarantees that the kept part starts with a visible character, so the result can never be three lone dots. Characters outside the basic plane take two char values in a .NET string, and a cut between them would leave a broken half; if the cut lands there I move it back by one. Combining marks can still be separated from their base letter, which I consider acceptable for a caption.

The setter needs a lower bound. A limit of one or two leaves no room for the dots, and four would give a single letter followed by them. Handling such values with special branches would make the helper more complicated in order to produce captions nobody can use. I reject anything other than 0 that is below eight with an ArgumentOutOfRangeException, which covers negative numbers as well. Eight leaves room for five characters of the name, so the helper can subtract the dots without further checks. Throwing in the setter also shows the mistake where it is made, not later during an insertion.

The limit is read while the picked file is being queued, so changing it affects the next pick and not a file that already has its label. Cancelling the picker is untouched, since the label is only built inside the branch that has a path. The property belongs to the class itself, next to the other descriptive properties, and I do not extend any interface for it. Managed code that holds the command as this class can set it; a host that only knows the interfaces probably cannot, and simply keeps the full captions.

One weakness remains by design: names that differ only at the end, such as two numbered drafts, can end up with the same caption. Cutting from the middle would preserve the tail but gives captions that are harder to read, and it cannot promise distinct results either. The comment on the class should say that a host may shorten the label, and the comment at the assignment has to mention it too, because the picker's value no longer always becomes the label unchanged.

Tests should pin down the default first: with the limit at 0, a long name, an empty one and null all reach DefaultDescription as they were. Next come a name exactly at the limit, one character over it, the two examples above, a padded name that fits once trimmed, and a surrogate pair straddling the cut. Every shortened result should be no longer than the limit. For the setter, 0 and 8 are accepted, while 7 and -1 throw and leave the earlier value in place. Since the helper is private, these checks probably go through Execute with a controlled picker, or through reflection.

@@ -15,6 +15,8 @@
     /// COM-visible command that queues a picked managed document to be inserted as a linked object
     /// shown as an icon. The Guid and ProgId identify this class to COM, so changing either breaks
     /// existing registrations.
+    /// The icon is labelled with the name of the picked document. A host can keep long names from
+    /// spreading beyond the icon by setting MaxIconLabelLength.
     /// </summary>
     [ComVisible(true)]
     [Guid("449CC348-3420-417e-934B-3837B1B2C123")]
@@ -42,6 +44,21 @@
         private EnumAttemptFileOperation m_enumAttFileOps;
 
         /// <summary>
+        /// Ends every label that has been shortened. Its length counts towards the limit.
+        /// </summary>
+        private const string LABEL_ELLIPSIS = "...";
+
+        /// <summary>
+        /// Smallest limit that still leaves a readable part of the name in front of the ellipsis.
+        /// </summary>
+        private const int MIN_ICON_LABEL_LENGTH = 8;
+
+        /// <summary>
+        /// Specifies the longest icon label in characters, or 0 for no limit.
+        /// </summary>
+        private int m_nMaxIconLabelLength;
+
+        /// <summary>
         /// Specifies the path of the file that contains Help for a custom action.
         /// </summary>
         private String m_helpFile;
@@ -74,6 +91,7 @@
             // icon takes its label from the queued file's DefaultDescription.
             m_enumAttFileOps = (EnumAttemptFileOperation)(EnumAttemptFileOperation.OpenCheckInCheckOut |
                 EnumAttemptFileOperation.ReplaceOrCloseCheckInCheckOut | EnumAttemptFileOperation.ChangeIconLabel);
+            m_nMaxIconLabelLength = 0; // full document name by default
 
             // Name defaults to ToString(), which for this class is its full type name unless
             // overridden.
@@ -264,6 +282,29 @@
             get { return LocalizableResources.SUPERTIP_WSINSERTLINKASICON; }
         }
 
+        /// <summary>
+        /// Longest label, in characters, that is put under the inserted icon. The default of 0
+        /// means no limit, so the full document name is used. Longer names are shortened,
+        /// preferably between two words, and end in an ellipsis that is included in the limit.
+        /// A new value applies from the next picked document on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor at least 8.
+        /// </exception>
+        public int MaxIconLabelLength
+        {
+            get { return m_nMaxIconLabelLength; }
+            set
+            {
+                if (value != 0 && value < MIN_ICON_LABEL_LENGTH)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The icon label length must be 0 (no limit) or at least " +
+                        MIN_ICON_LABEL_LENGTH.ToString() + ".");
+
+                m_nMaxIconLabelLength = value;
+            }
+        }
+
         #region IWSInvokable Member
 
         /// <summary>
@@ -319,9 +360,9 @@
                 {
                     WSFile oWSFile = new WSFile();
                     oWSFile.FullName = sFullname;
-                    // The out value from the picker becomes the icon label used for
-                    // ChangeIconLabel.
-                    oWSFile.DefaultDescription = sDocName;
+                    // The out value from the picker, shortened if the host has set a limit,
+                    // becomes the icon label used for ChangeIconLabel.
+                    oWSFile.DefaultDescription = GetIconLabel(sDocName);
 
                     // The list is created lazily on the first successful pick. Before that,
                     // SelectedFiles returns null.
@@ -349,6 +390,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the icon label for a document name, shortened to MaxIconLabelLength if needed.
+        /// Without a limit, the name is returned as it is.
+        /// </summary>
+        private string GetIconLabel(string sDocName)
+        {
+            if (m_nMaxIconLabelLength == 0 || String.IsNullOrEmpty(sDocName) ||
+                sDocName.Length <= m_nMaxIconLabelLength)
+                return sDocName;
+
+            // The name may be too long only because of surrounding blanks.
+            string sLabel = sDocName.Trim();
+            if (sLabel.Length <= m_nMaxIconLabelLength)
+                return sLabel;
+
+            int nKeep = m_nMaxIconLabelLength - LABEL_ELLIPSIS.Length;
+
+            // If the cut falls inside a word, go back to the start of that word. This is done
+            // only if more than half of the text is kept, so that a long unbroken name is cut
+            // inside the word instead of nearly vanishing.
+            if (!Char.IsWhiteSpace(sLabel[nKeep]))
+            {
+                int nBreak = nKeep;
+                while (nBreak > 0 && !Char.IsWhiteSpace(sLabel[nBreak - 1]))
+                    nBreak--;
+
+                if (nBreak > nKeep / 2)
+                    nKeep = nBreak;
+            }
+
+            // Never separate the two halves of a surrogate pair.
+            if (Char.IsHighSurrogate(sLabel[nKeep - 1]) && Char.IsLowSurrogate(sLabel[nKeep]))
+                nKeep--;
+
+            return sLabel.Substring(0, nKeep).TrimEnd() + LABEL_ELLIPSIS;
+        }
+
         #region IWSFilesHandler Member
 
         public IWSFiles SelectedFiles
